Setting Count to 0 or below on a WiggleEase breaks it. With 0, the property setter throws and every later ease call fails with an index error. With a negative value, the setter throws an overflow error. A Count below 1 should simply mean no keyframes and no wobble, giving plain linear time without any exception. Count 1 and above must keep giving exactly today's curves.

Today CreateParam sizes both tables straight from Count, then writes _value[0] = 0 unconditionally. EaseInCore starts with afterval = _value[0] and loops i < Count. For Count 0, CreateParam swaps in two empty arrays and then throws IndexOutOfRangeException on that write. The exception comes out of the Count setter through the property changed callback, after the value is already stored. From then on every EaseInCore call throws on the read of _value[0], so any animation using the ease dies. For a negative Count, new double[Count] throws OverflowException inside the setter. A zero or bound-computed Count is easy to reach from XAML or a binding, so the class should handle it rather than fall over.

One option is a validate callback on CountProperty that rejects values below 1. That still throws from the setter, just earlier and more cleanly. I would rather give Count below 1 a real meaning: zero keyframes, so the wobble is always 0 and the result is normalizedTime. This fits the existing interpolation naturally. With no keyframes the loop never runs, befpos and befval stay 0, afterpos stays 1, afterval needs to be 0, and ret becomes 0 * Power + normalizedTime.

CreateParam gets an early branch for Count < 1. It installs two empty arrays and returns before it touches the generator or _value[0]. In EaseInCore, afterval starts at a literal 0 instead of _value[0]. That is the same value for every Count of at least 1, because CreateParam always stores 0 there, so existing curves are untouched. The loop bound becomes _timepos.Length instead of Count, so the loop always walks the tables it indexes. After CreateParam the length equals Count for Count of at least 1, so nothing changes in the normal case. The comment claiming Count must be at least 1 for the read of _value[0] becomes false and has to be rewritten to say that no keyframes means linear time. Out-of-range times still return 0 before the loop, as now.

For a concrete case, take Count 0 and time 0.4. Today setting Count throws, and the ease call then throws IndexOutOfRangeException. Afterwards the setter succeeds and the call returns 0.4, whatever Power or Seed is. Count -3 behaves the same way: no exception, linear time. For the default Count 10 with Seed 0, the generator is seeded and consumed exactly as before, so _timepos and _value are identical. The value at time 1 still falls past the last keyframe with afterval 0, which gives 1.

Tests should set Count to 0 and to a negative number without an exception, and check that EaseInCore then returns t for several t in [0,1] at Power 1. They should also compare a Count 10, Seed 0 instance at a handful of times against values captured before the change. Count 1 deserves a case too. Its single keyframe sits at 0 with value 0, so it must stay linear.

@@ -22,16 +22,20 @@
 
         protected override double EaseInCore(double normalizedTime)
         {
-            // When the time lies past the last keyframe, afterpos stays 1 and afterval stays
-            // _value[0], which is 0. The wobble therefore returns to zero and the result at time 1
-            // is 1. Count must be at least 1 for the read of _value[0].
-            double befval = 0.0f, afterval = _value[0];
+            // When the time lies past the last keyframe, afterpos stays 1 and afterval stays 0,
+            // the same as _value[0]. The wobble therefore returns to zero and the result at time 1
+            // is 1. With no keyframes at all (Count below 1) the loop is skipped and the result is
+            // plain linear time.
+            double befval = 0.0f, afterval = 0.0f;
             double befpos = 0, afterpos = 1.0f;
 
             // Times outside 0 to 1 return 0, not the time.
             if ((normalizedTime < 0) || (normalizedTime > 1.0f)) return 0.0f;
 
-            int i; for (i = 0; i < Count; i++)
+            // The loop follows the built tables rather than Count, so the bound always matches
+            // the arrays it reads.
+            int keyframes = _timepos.Length;
+            int i; for (i = 0; i < keyframes; i++)
             {
                 // A time exactly on a keyframe becomes the lower bound, giving rate 0 and that
                 // keyframe's own value.
@@ -65,6 +69,16 @@
 
         private void CreateParam()
         {
+            // A Count below 1 means no keyframes and no wobble. Without this, a negative size
+            // makes the allocation throw and an empty table makes the write of _value[0] throw,
+            // both from inside the property setter.
+            if (Count < 1)
+            {
+                _value = new double[0];
+                _timepos = new double[0];
+                return;
+            }
+
             _value = new double[Count];
             _timepos = new double[Count];
             int[] timeratio = new int[Count];
